When nginx already answers on the web port, calling Start with a different isLecture value reports it as running and leaves its configuration alone, so it keeps serving whichever page folder it was launched with. The only way to switch is to stop the server and start it again, which interrupts everyone using it. Callers need a way to have a running nginx pick up a freshly generated configuration for the requested mode without being stopped. If no nginx is answering, the same request should simply start one. Start and Stop must keep behaving as they do today.

The gap sits at the top of Start. It probes Port, and if an nginx answers there it sets NginxStartupInfo.IsRunning to true and, as the comment says, leaves that nginx untouched without rewriting the config. That is sensible for a start operation, but it means the isLecture argument has no effect once a server is up. The only other control over a live instance is Stop, which runs nginx with the same config path and the stop signal. There is nothing between leaving the server alone and taking it down.

Take a concrete sequence. Nginx is launched by Start(false) and comes up. Later the application calls Start(true). Today the probe succeeds, IsRunning is true, and nginx still serves what was configured for false. With a Reload method, Reload(true) sees the same successful probe, looks up the page folder for true, writes nginx.conf for it and runs nginx with -s reload. Nginx handles that signal by having the master process read the configuration again and start new workers while the old ones finish their requests, so the port stays open throughout.

The obvious alternative is to make Start itself rewrite the config and reload whenever it finds a live server. I don't want that. Callers probably call Start freely, just to make sure the server is up, and each such call would suddenly rewrite a file and cycle the workers. The result they get from Start would also begin to depend on whether a signal could be sent. A separate method leaves the choice with the caller, and the comment in Start can point there. The other alternative, Stop followed by Start, is what callers are left with now: it drops connections, and since Stop only sends a signal, an immediate Start could still find the old instance answering and leave it be.

When no nginx answers there is nothing to signal, so Reload hands over to Start with the same argument. That costs a second probe of the port, which I accept, because Start already decides what to do about a port held by another process or a missing folder and I don't want a second copy of those rules. It also means that calling Reload while a launch is still coming up behaves exactly like calling Start a second time at that moment, no better and no worse.

One case needs its own check. A successful probe only shows that an nginx answers on the port, not that it was launched from our httpd folder. If BaseDirectory doesn't exist, writing the config would throw because the conf folder is missing. Reload logs an error and returns false there. I keep IsRunning true in that case, because something really is answering, and reporting the server as down would be wrong.

Stop and Reload differ only in the word after -s, so I move the command line into a small private SendSignal helper. For a config at D:\data\httpd\conf\nginx.conf, Stop passes -c "D:\data\httpd\conf\nginx.conf" -s stop with a leading space today, and it passes exactly the same string through the helper. Reload passes the same text ending in reload. Stop still ignores the result and still leaves NginxStartupInfo and the timer alone.

Reload returns what RunPorcess gives back, which probably says only that the signalling process could be run. It doesn't prove that the new configuration was accepted, because nginx checks the file itself and carries on with the old workers if it is bad. I say so in the method's documentation so nobody reads true as a guarantee. The summary on ConfigPath names Start as the only writer and Stop as the user of the file, so it has to mention Reload too, as does the description at the top of the file.

A test should pin down four things. With nginx answering, Reload(true) after Start(false) leaves nginx.conf pointing at the folder for true, and the root page changes without the master process id changing. With nothing on the port, Reload ends up launching nginx just as Start does. With the port held by another process, Reload gives the same outcome as Start and writes no config. Finally, Start against a live nginx must still leave the config file as it was.

@@ -4,7 +4,8 @@
  * counts as already running, and a port held by another process aborts; otherwise the config file
  * is regenerated from the settings template and nginx.exe is launched. After a launch, a timer
  * rechecks the port every 10 seconds until nginx answers or 3 minutes pass, so the info object may
- * turn to running well after Start returns.
+ * turn to running well after Start returns. Reload regenerates the config file for an nginx that
+ * already answers and signals it to load the new settings without being stopped.
  */
 using JalleRen.Repository.File;
 using JalleRen.Core.Util;
@@ -28,8 +29,8 @@
         const string Name = "nginx.exe";
         const string ProcessName = "nginx";
         /// <summary>
-        /// Fixed at type initialization to conf\nginx.conf inside the httpd folder; Start writes
-        /// this file and Stop points nginx at it.
+        /// Fixed at type initialization to conf\nginx.conf inside the httpd folder; Start and
+        /// Reload write this file, and Reload and Stop point nginx at it when signalling.
         /// </summary>
         static readonly string ConfigPath;
         /// <summary>
@@ -92,7 +93,7 @@
         public static bool Start(bool isLecture)
         {
             // An nginx that already answers on the port is reported as running and left untouched;
-            // the config is not rewritten.
+            // the config is not rewritten. Reload is the way to apply a new config to it.
             if (CheckIsStartSuccess(out NginxStartFailedType type, Port))
             {
                 NginxStartupInfo.IsRunning = true;
@@ -125,12 +126,45 @@
             return success;
         }
 
+        /// <summary>
+        /// 重新生成配置文件，并通知正在运行的 nginx 重新加载；nginx 没有响应时等同于 Start
+        /// </summary>
+        /// <param name="isLecture">含义与 Start 的参数相同</param>
+        /// <returns>重新加载信号是否已发出，不代表 nginx 已接受新配置</returns>
+        public static bool Reload(bool isLecture)
+        {
+            // With no nginx answering there is nothing to signal, so Start applies its own checks
+            // and failure types.
+            if (!CheckIsStartSuccess(out _, Port))
+            {
+                return Start(isLecture);
+            }
+
+            NginxStartupInfo.IsRunning = true;
+            // The answering nginx may have been launched from another folder, so the httpd folder
+            // can still be missing here.
+            if (!Directory.Exists(BaseDirectory))
+            {
+                Log.Error($"NginxService.Reload(), nginx根目录（{BaseDirectory}）不存在");
+                return false;
+            }
+
+            var webPageDirectory = JalleRenPath.GetLocalWebPageDirectory(isLecture);
+            OverrideNginxConfig(ConfigPath, LogsDirectory, webPageDirectory);
+            return SendSignal("reload");
+        }
+
         public static void Stop()
         {
-            var parameters = $" -c \"{ConfigPath}\" -s stop";
-            // Sends the stop signal to the instance started with the same config; NginxStartupInfo
-            // and the timer are not changed here.
-            ProcessUtil.RunPorcess(BaseDirectory, Name, parameters);
+            // NginxStartupInfo and the timer are not changed here.
+            SendSignal("stop");
+        }
+
+        private static bool SendSignal(string signal)
+        {
+            // The signal goes to the instance started with the same config.
+            var parameters = $" -c \"{ConfigPath}\" -s {signal}";
+            return ProcessUtil.RunPorcess(BaseDirectory, Name, parameters);
         }
 
         public static bool CheckIsStartSuccess(int port)
